In ManualMove, InsertMove and InsertMoveAfter each spell out the null-to-IntPtr.Zero mapping for their move arguments and the check that turns a nonzero native return into an NXException. The mapping is written three times and the check twice, which makes the long InsertMoveAfter call hard to read just where argument order matters. State each rule once. Public signatures, argument order, null handling and the exceptions callers get must stay the same.

InsertMove and InsertMoveAfter follow the same pattern. Each looks up the handle for its own Tag, converts every ManualMove argument to a handle with a conditional expression, stores the native result in fReturn, and throws NXException.Create(fReturn) if that result is not zero. The conditional appears once in InsertMove and twice in InsertMoveAfter, and the fReturn check is identical in both methods. These are two small rules of this wrapper, and at the moment each of them can drift in one place without the others.

The cost is highest in InsertMoveAfter. The comment above its native call warns that swapping insertAfter and insertedMove changes which move ends up where, yet the call itself is one very long line in which each of those names occurs twice, inside a conditional. If someone mixed the names within one conditional, the code would still compile. I want that call to read as container, anchor, inserted move, one argument per line, so that the warning can be checked at a glance.

I therefore put the mapping into a private static LookupOrZero that takes a ManualMove, and the result check into a private static ThrowIfFailed that takes the int. I considered one shared method that would run the whole call through a delegate, but the two native functions take different numbers of handles, so it would hide the arguments I am trying to expose. I also leave JAM.StartCall and JAM.SetLicenseContext in each public method, in their present order, because they are not part of this duplication. The container keeps its plain JAM.Lookup(Tag), since it is the current object and has no null case.

Take InsertMove(null) with a native return of 0. Today the conditional yields IntPtr.Zero, fReturn is 0 and the method returns normally. With the helpers, LookupOrZero(null) yields the same IntPtr.Zero, and ThrowIfFailed(0) does nothing. Now take InsertMoveAfter(null, b) with a native return of 5. Both forms pass the container handle, IntPtr.Zero and the handle for b.Tag, in that order, and both throw what NXException.Create(5) returns.

Evaluation order also holds. C# evaluates arguments from left to right, so the container is still looked up first, then the anchor, then the inserted move, and NXException.Create still runs directly after the native call returns. The parameter of LookupOrZero is typed ManualMove, so the comparison with null binds exactly as it does now. The one difference is that the exception originates one frame deeper, inside ThrowIfFailed, which only shows in a stack trace. Both helpers are private, so code that merely accepts a ManualMove, such as GetReferenceVectors in ReferenceVector, is unaffected.

A test should pin down the argument positions above all: with two distinct moves, InsertMoveAfter must place the second one directly after the first. It should also cover null for each argument and a failing native call that surfaces as an NXException. Such tests probably need a running NX session, because the handles come from JAM.Lookup and the work happens in the native library.

@@ -20,6 +20,18 @@
         [DllImport ("libcamsja", EntryPoint = "XJA_CAM_ManualMove_insert_move_after", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_CAM_ManualMove_insert_move_after(IntPtr containerMove, IntPtr insertAfter, IntPtr insertedMove);
+        // Gives the native handle of a move argument. A null move is passed to the native
+        // side as IntPtr.Zero.
+        private static IntPtr LookupOrZero(ManualMove move)
+        {
+            return move == null ? IntPtr.Zero : JAM.Lookup(move.Tag);
+        }
+        // The native insert calls report failure through a nonzero return, which is thrown
+        // here as an NXException.
+        private static void ThrowIfFailed(int fReturn)
+        {
+            if (fReturn != 0) { throw NXException.Create(fReturn); }
+        }
         protected internal ManualMove() { }
         internal new void initialize()
         {
@@ -31,8 +43,9 @@
             // argument before the license context is set.
             JAM.StartCall("cam_base");
             JAM.SetLicenseContext();
-            int fReturn = JA_CAM_ManualMove_insert_move(JAM.Lookup(Tag), insertedMover == null ? IntPtr.Zero : JAM.Lookup(insertedMover.Tag));
-            if (fReturn != 0) { throw NXException.Create(fReturn); }
+            ThrowIfFailed(JA_CAM_ManualMove_insert_move(
+                JAM.Lookup(Tag),
+                LookupOrZero(insertedMover)));
         }
         public void InsertMoveAfter(ManualMove insertAfter, ManualMove insertedMove)
         {
@@ -40,8 +53,10 @@
             JAM.SetLicenseContext();
             // insertAfter is the anchor already in the container and insertedMove is the move
             // being placed; swapping the two arguments changes which move ends up where.
-            int fReturn = JA_CAM_ManualMove_insert_move_after(JAM.Lookup(Tag), insertAfter == null ? IntPtr.Zero : JAM.Lookup(insertAfter.Tag), insertedMove == null ? IntPtr.Zero : JAM.Lookup(insertedMove.Tag));
-            if (fReturn != 0) { throw NXException.Create(fReturn); }
+            ThrowIfFailed(JA_CAM_ManualMove_insert_move_after(
+                JAM.Lookup(Tag),
+                LookupOrZero(insertAfter),
+                LookupOrZero(insertedMove)));
         }
     }
 }
